Rewards can only be reached by their reward id. A screen that starts from an item and wants to show which rewards give it has to fetch everything and walk the parallel lists itself, taking care of items that fill several entries.

Let callers ask from the item side: which ItemAwardInfo rewards give an item, optionally at least a certain amount, in ascending Id order; whether any of them gives it at all; and how much of it a given reward holds in total. Entries with a zero id or zero count don't count. The first-charge reward stays out of the search, and existing lookups must behave as they do now.

The reward table is built for one direction of travel. Each kept group becomes one entry in three parallel lists, for type id, item id and count, and the finished reward goes into the Quests dictionary under its NO value. QuestCsv.QuestData arrives with a RewardId and gets its reward back, and that path works well.

The opposite question has no support. If a caller holds an item id and wants to know where that item comes from, nothing in Quests helps, because its key is the reward and not the item. The caller has to go through every reward, scan RewardUlIds, and pick the matching position out of RewardNumbers. That ties screen code to the way the three lists share indexes.

It is also easy to get slightly wrong. Nothing in the loop that fills a reward merges groups, so one reward can hold the same item in more than one entry. Take reward 12 with item ids 1001 and 1001 and counts 5 and 3. A caller that stops at the first match reports 5, although the reward gives 8. A caller that collects matches without checking lists reward 12 twice.

So I want two things: a total per item on the reward itself, and an index from item to rewards on the table. The total belongs on RewardData because that class owns the parallel lists and is the type callers already pass around. ActivityItem, for one, takes a RewardData for its display, so it can use the total directly on whatever reward it holds, including the one from GetFirstChargeReward.

GetItemCount adds up every entry whose item id matches, so reward 12 answers 8 for item 1001 and 0 for an item it lacks. I sum in a ulong and cap the result at uint.MaxValue. Counts are uint, and a plain uint sum could wrap round to a small number, which would then fail a minimum-amount check that it should pass. Such counts are unlikely in a reward table, but the cap costs one line.

Id 0 needs a decision. The counts are parsed with 0 as the fallback, and I expect a malformed id ends up as 0 in the same way, so a bad group can leave a zero in the lists. Treating 0 as a real item would make every badly written row look like a source of the same thing. GetItemCount therefore returns 0 for id 0, and the index leaves out any entry whose id or count is 0. The entries themselves stay in the reward's lists, so current readers see the same data.

For the search I considered scanning all of Quests on each request. It needs no extra state, but the cost grows with the whole table, and a list of items that each want a small marker would repeat the scan for every row. The table is filled once, when Instance is first read, so building the index during that load fits naturally. The price is one small list per distinct item, holding references only.

Indexing happens right after Quests.Add. That call throws when two rows share a NO, and with this order a duplicate still fails at the same spot and with the same exception, before the second row touches the index. It also means the Ids inside any one index list are unique.

IndexRewardItems has to list a reward once per item even when the item repeats. A reward is processed in a single call, so if it is already in an item's list it must be the last element there. Comparing with the last element is enough, and no full search is needed. For reward 12 the first 1001 entry adds it and the second finds it at the end and moves on.

Table order need not be Id order, so I sort every index list by Id once the ItemAwardInfo rows are finished and before the FirstCharge table is loaded. With unique Ids the result is fully determined, and a request never has to sort. If reward 12 comes before reward 7 in the table and both give item 1001, the search returns 7 and then 12.

GetRewardsByItem takes an optional minimum that defaults to 1. Suppose reward 7 gives five of item 1001 and reward 12 gives five plus three. With no minimum both come back; with a minimum of 6 only reward 12 does, because the comparison uses the total of 8 and not the single entries of 5 and 3. A minimum of 0 gives the same result as 1, since every indexed reward has a positive total. An unknown item yields an empty list and not null, so callers can loop over it directly. The list is a fresh one each time, which keeps a caller that sorts or trims it from damaging the index. HasRewardForItem covers the plain yes or no without building a list.

The FirstCharge reward stays outside the index on purpose. It is a single field that each qualifying row overwrites, and its Id comes from a different table, so it could equal an ItemAwardInfo Id. Mixing the two would hand callers an Id that leads GetQuestRewardData to another reward or to nothing. A screen that wants to mention it can call GetItemCount on that reward and word the result in its own way.

One limit remains. The three lists on RewardData are public and the objects are shared, so code that changes them after loading would leave the index describing the old contents. I know of callers that read rewards and of one in CharacterQuestData that builds its own from a node, and neither should disturb the table, though the remaining callers still have to be checked for writes. I state in the summary that the objects are shared and leave the lists public, since narrowing them could break those readers.

A test should pin down the repeated-item case first: a total of 8, the reward returned once, and a minimum of 8 that matches while 9 does not. Next come ascending order from rows in mixed order, an empty list for an unknown item, and no match for id 0 or for an entry with count 0. It should also confirm that an item given only by the first-charge reward is not found by the search, and that altering a returned list does not affect the next request.

@@ -3,7 +3,8 @@
  * rows kept as a single first-charge reward. Each row's reward text is split into item groups, and
  * each kept group adds one entry to three parallel lists (type id, item id, count) that share
  * indexes. Instance runs the load on first access, and QuestCsv.QuestData reads these rewards by
- * RewardId.
+ * RewardId. The ItemAwardInfo rewards are also indexed by the item ids they give, so they can be
+ * searched from the item side; the first-charge reward is not part of that index.
  */
 using UnityEngine;
 using CSVData;
@@ -56,11 +57,33 @@
                     RewardNumbers.Add(nodes[i].mCount);
                 }
             }
+
+            /// <summary>
+            /// Total count of the item in this reward, or 0 when the reward does not give it. One
+            /// item may fill several entries, so all of them are summed; the total is capped at
+            /// uint.MaxValue. Id 0 stands for no item and always gives 0.
+            /// </summary>
+            public uint GetItemCount(uint itemUlId)
+            {
+                if (itemUlId == 0) return 0;
+
+                ulong total = 0;
+                for (int i = 0; i < RewardUlIds.Count; i++)
+                {
+                    if (RewardUlIds[i] != itemUlId) continue;
+                    total += RewardNumbers[i];
+                }
+                return total > uint.MaxValue ? uint.MaxValue : (uint)total;
+            }
         }
 
         private QuestRewardCsv.RewardData FirstChargeReward;
 
         Dictionary<uint, RewardData> Quests = new Dictionary<uint, QuestRewardCsv.RewardData>();
+
+        // Item id -> the ItemAwardInfo rewards that give it. A reward appears once per item, and
+        // each list is in ascending Id order once the table is loaded.
+        Dictionary<uint, List<RewardData>> RewardsByItem = new Dictionary<uint, List<RewardData>>();
 
         string tableName = "ItemAwardInfo";
         string tableName2 = "FirstCharge";
@@ -94,6 +117,13 @@
                 }
                 // Dictionary.Add throws when two rows share NO.
                 Quests.Add(data.Id, data);
+                IndexRewardItems(data);
+            }
+
+            // Table order need not be Id order, so sort once here instead of on every search.
+            foreach (var rewards in RewardsByItem.Values)
+            {
+                rewards.Sort((x, y) => x.Id.CompareTo(y.Id));
             }
 
             csv = CSVTableBundle.Load(tableName2);
@@ -119,6 +149,30 @@
                 // Each qualifying FirstCharge row overwrites the previous one, so the last such
                 // row in table order is kept; with none, the field stays null.
                 FirstChargeReward = data;
+            }
+        }
+
+        /// <summary>
+        /// Adds the reward to the index list of every item it gives. Entries whose id or count is 0
+        /// give nothing and are left out.
+        /// </summary>
+        void IndexRewardItems(RewardData data)
+        {
+            for (int i = 0; i < data.RewardUlIds.Count; i++)
+            {
+                uint itemUlId = data.RewardUlIds[i];
+                if (itemUlId == 0 || data.RewardNumbers[i] == 0) continue;
+
+                List<RewardData> rewards;
+                if (!RewardsByItem.TryGetValue(itemUlId, out rewards))
+                {
+                    rewards = new List<RewardData>();
+                    RewardsByItem.Add(itemUlId, rewards);
+                }
+                // A reward is indexed in one call, so if it is already in the list for a repeated
+                // item, it is the last element.
+                if (rewards.Count > 0 && rewards[rewards.Count - 1] == data) continue;
+                rewards.Add(data);
             }
         }
 
@@ -155,4 +209,36 @@
         return list;
     }
 
+    /// <summary>
+    /// Tells whether any ItemAwardInfo reward gives the item.
+    /// </summary>
+    public bool HasRewardForItem(uint itemUlId)
+    {
+        return RewardsByItem.ContainsKey(itemUlId);
+    }
+
+    /// <summary>
+    /// Finds the ItemAwardInfo rewards that give at least minCount of the item in total, sorted by
+    /// ascending Id. The list is new on every call and empty when nothing matches; the RewardData
+    /// objects are shared with the table. The first-charge reward is never included.
+    /// </summary>
+    public List<RewardData> GetRewardsByItem(uint itemUlId, uint minCount = 1)
+    {
+        List<RewardData> list = new List<RewardData>();
+
+        List<RewardData> rewards;
+        if (!RewardsByItem.TryGetValue(itemUlId, out rewards))
+        {
+            return list;
+        }
+
+        foreach (var reward in rewards)
+        {
+            if (reward.GetItemCount(itemUlId) < minCount) continue;
+            list.Add(reward);
+        }
+
+        return list;
+    }
+
 }
